On the dashboard customize page, pressing return in a number field can apply the same value twice: once because return was pressed and again because the field loses focus. This affects the group number, resize, grid size, gauges-per-row and app size fields. Whatever a field does with its value, including any message about a bad one, is then repeated for a single entry. Return followed by the loss of focus should count as one entry. Leaving a field without pressing return must still apply it, and so must changing the text after return and then leaving.

All nine entries on this page are wired the same way: a DataEntry is created, and then its Unfocused and Completed events are both attached to one handler. The comment above the fields gives the reason, which is that the handler should run whether the user presses return or just leaves the field. That aim is right, and I want to keep it. The trouble is that the two events are not alternatives. Pressing return normally also takes the focus away, so one keystroke raises both, and nothing in the wiring knows that they belong together.

Take the group number field with "12" typed into it. If the user taps elsewhere, only Unfocused is raised and GroupNoEntry_Completed runs once, which is correct. If the user presses return and the keyboard closes, Completed and Unfocused are both raised and GroupNoEntry_Completed runs twice with "12". The same holds for the other eight fields. What the second run costs depends on each handler. One that only stores a number probably does no harm, but one that shows a message for a bad value or redraws something would do it twice.

The simplest idea is to drop one of the two subscriptions, but neither can go. Without Unfocused, a user who types a value and taps another field loses it. Without Completed, a platform that keeps the focus in the field after return would ignore the key until the user moves away. Both events have to stay connected, and the decision about whether a given event is a repeat has to sit between them and the handler.

I also don't want to assume which event arrives first. Xamarin.Forms leaves that to the platform renderer: one may clear the focus and then report completion, another may report completion while the field still has the focus. A flag that Completed sets and Unfocused checks would cover only the second order. The rule therefore has to be symmetrical: whichever event comes first runs the handler, and the other one is dropped if it brings nothing new.

"Nothing new" is best judged by the text. A plain flag would lose input in one real case: the user enters "12", presses return, keeps the focus, changes the value to "15" and then leaves. With only a flag, the departure would look like the tail of the earlier return and "15" would never be applied. Remembering the text that was last handled settles it: "12" differs from "15", so Unfocused runs the handler. If the text is still "12", the handler has already seen it and the event is dropped.

The flag is still needed beside the text. An entry that has never been filled in may have a null Text, and a remembered text that also starts as null would match it, so the first departure from an empty field would be swallowed. With a separate boolean that starts false, the comparison counts only after the handler has really run. The boolean is also cleared whenever the entry gains focus, so coming back to a field later and leaving it unchanged still runs the handler, as it does today.

Pressing return twice without leaving the field is a separate case. Today each press raises Completed and runs the handler, and a user may well press it again on purpose. I keep that by letting Completed through whenever the entry still has focus. It is dropped only when the focus has already gone and the same text has been handled, which is exactly the situation where Unfocused came first.

The handlers themselves can interfere with this bookkeeping in two ways. A handler may move the focus while it is running, which raises Unfocused from inside the call, so the state has to be recorded before the handler starts. A handler may also correct the text, for instance turning a bad value into a default, so the text has to be recorded again once it returns. Otherwise the corrected text would look like a new edit. If a handler is asynchronous and rewrites the text only after an await, the later event can still run it once more with the corrected value; that is no worse than the present behaviour, and I accept it.

As for where this belongs, InitializeComponent already has local functions that build tap layouts, input rows and button rows, so one more that builds a wired entry fits the method. It takes the handler and returns the DataEntry, and each of the nine fields gets its own remembered state through the closure. Putting the check in the handlers would mean nine copies of it. Changing DataEntry would alter every other page that probably uses it, which is a much wider change than this page needs.

The handlers keep their names and signatures, and they still receive the original sender and event arguments. They are already attached to Completed, so they can be passed as a plain EventHandler. I do rely on DataEntry having a Text property, which it almost certainly inherits from the Xamarin.Forms Entry, since it already offers Completed; that is worth confirming when the project is built. DashGauges clears DashCustomize.TextGaugeLists, and that is untouched by entry wiring.

The comment above the entry fields has to change with the behaviour. It currently says that each entry sends both events to the same handler, which would no longer be the whole truth. It should say that the handler runs on return or on leaving, once for the same text, and point to the place where that is arranged. Otherwise somebody adding a tenth field would copy the old double subscription.

A test should pin the number of handler calls for each sequence of events. With "12" in the field, Completed then Unfocused gives one call, and Unfocused then Completed also gives one, where the present wiring gives two in both cases. Unfocused alone gives one. Completed with "12", a change to "15" and then Unfocused gives two, the second seeing "15". Two Completed events while the field keeps its focus give two calls. Focusing again and leaving with the text unchanged gives a further call, and so does leaving a field whose text has never been set.

@@ -16,8 +16,9 @@
     private Label PageTitle, GroupNoText, ResizeGroupNoText, ResizeFactorText, GridSizeHorizontalText, GridSizeVerticalText;
     private Label ResizeAppDevicesTitle, ResizeAppWidthText, ResizeAppHeightText;
     /// <summary>
-    /// Each entry sends both Unfocused and Completed to the same handler, so it runs whether the
-    /// user presses return or just leaves the field.
+    /// Each entry runs its handler whether the user presses return or just leaves the field, but
+    /// only once when return also takes the focus away. InputEntry in InitializeComponent wires
+    /// this up, so create every entry through it.
     /// </summary>
     private DataEntry GroupNoEntry, ResizeGroupNoEntry, ResizeFactorEntry, GridSizeHorizontalEntry, GridSizeVerticalEntry;
     private DataEntry GaugesPerRowPortraitEntry, GaugesPerRowLandscapeEntry, ResizeAppWidthEntry, ResizeAppHeightEntry;
@@ -66,6 +67,42 @@
         return new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, Padding = new Thickness(0, 10, 0, 10), Children = { button } };
       }
 
+      // Pressing return usually raises both Completed and Unfocused, in an order that depends on
+      // the platform. The first one runs the handler; the other is dropped unless the text has
+      // changed in between.
+      DataEntry InputEntry(EventHandler handler)
+      {
+        DataEntry entry = new DataEntry();
+        bool handled = false;
+        string handledText = null;
+
+        bool IsHandled() => handled && entry.Text == handledText;
+
+        void RunHandler(object sender, EventArgs e)
+        {
+          // Recorded before the call because the handler may move the focus, and again after it
+          // because the handler may correct the text.
+          handled = true;
+          handledText = entry.Text;
+          handler(sender, e);
+          handledText = entry.Text;
+        }
+
+        entry.Focused += (sender, e) => handled = false;
+        entry.Unfocused += (sender, e) =>
+        {
+          if (!IsHandled())
+            RunHandler(sender, e);
+        };
+        entry.Completed += (sender, e) =>
+        {
+          // With the focus still here this is a new press of return, so it always counts.
+          if (entry.IsFocused || !IsHandled())
+            RunHandler(sender, e);
+        };
+        return entry;
+      }
+
       PageTitle = new Label();
 
       AddGaugesLayout = TapLayout(AddGauges_Clicked);
@@ -80,9 +117,7 @@
       // Group number
       GroupNoLayout = TapLayout(GroupNo_Clicked);
       GroupNoText = new Label();
-      GroupNoEntry = new DataEntry();
-      GroupNoEntry.Unfocused += GroupNoEntry_Completed;
-      GroupNoEntry.Completed += GroupNoEntry_Completed;
+      GroupNoEntry = InputEntry(GroupNoEntry_Completed);
       GroupButton = new AppButton { Color = ButtonColors.Blue, WidthPercent = 34d };
       GroupButton.Clicked += GroupButton_Clicked;
       GroupNoView = new StackLayout
@@ -96,14 +131,10 @@
       // Resize dashboard
       ResizeDashLayout = TapLayout(ResizeDash_Clicked);
       ResizeGroupNoText = new Label();
-      ResizeGroupNoEntry = new DataEntry();
-      ResizeGroupNoEntry.Unfocused += ResizeGroupNoEntry_Completed;
-      ResizeGroupNoEntry.Completed += ResizeGroupNoEntry_Completed;
+      ResizeGroupNoEntry = InputEntry(ResizeGroupNoEntry_Completed);
       ResizeGroupNoLayout = InputRow(ResizeGroupNoText, ResizeGroupNoEntry);
       ResizeFactorText = new Label();
-      ResizeFactorEntry = new DataEntry();
-      ResizeFactorEntry.Unfocused += ResizeFactorEntry_Completed;
-      ResizeFactorEntry.Completed += ResizeFactorEntry_Completed;
+      ResizeFactorEntry = InputEntry(ResizeFactorEntry_Completed);
       ResizeFactorLayout = InputRow(ResizeFactorText, ResizeFactorEntry);
       ResizeButton = new AppButton { Color = ButtonColors.Blue, WidthPercent = 32d };
       ResizeButton.Clicked += ResizeButton_Clicked;
@@ -120,14 +151,10 @@
       SizeToGridLayout = TapLayout(SizeToGrid_Checked);
       GridSizeLayout = TapLayout(GridSize_Clicked);
       GridSizeHorizontalText = new Label();
-      GridSizeHorizontalEntry = new DataEntry();
-      GridSizeHorizontalEntry.Unfocused += GridSizeHorizontalEntry_Completed;
-      GridSizeHorizontalEntry.Completed += GridSizeHorizontalEntry_Completed;
+      GridSizeHorizontalEntry = InputEntry(GridSizeHorizontalEntry_Completed);
       GridSizeHorizontalLayout = InputRow(GridSizeHorizontalText, GridSizeHorizontalEntry);
       GridSizeVerticalText = new Label();
-      GridSizeVerticalEntry = new DataEntry();
-      GridSizeVerticalEntry.Unfocused += GridSizeVerticalEntry_Completed;
-      GridSizeVerticalEntry.Completed += GridSizeVerticalEntry_Completed;
+      GridSizeVerticalEntry = InputEntry(GridSizeVerticalEntry_Completed);
       GridSizeVerticalLayout = InputRow(GridSizeVerticalText, GridSizeVerticalEntry);
       GridSizeView = new StackLayout
       {
@@ -151,9 +178,7 @@
 
       // Gauges per row
       GaugesPerRowPortraitLayout = TapLayout(GaugesPerRowPortrait_Clicked);
-      GaugesPerRowPortraitEntry = new DataEntry();
-      GaugesPerRowPortraitEntry.Unfocused += GaugesPerRowPortrait_Completed;
-      GaugesPerRowPortraitEntry.Completed += GaugesPerRowPortrait_Completed;
+      GaugesPerRowPortraitEntry = InputEntry(GaugesPerRowPortrait_Completed);
       GaugesPerRowPortraitView = new StackLayout
       {
         IsVisible = false,
@@ -162,9 +187,7 @@
         Children = { GaugesPerRowPortraitEntry, new LineSeparator() }
       };
       GaugesPerRowLandscapeLayout = TapLayout(GaugesPerRowLandscape_Clicked);
-      GaugesPerRowLandscapeEntry = new DataEntry();
-      GaugesPerRowLandscapeEntry.Unfocused += GaugesPerRowLandscape_Completed;
-      GaugesPerRowLandscapeEntry.Completed += GaugesPerRowLandscape_Completed;
+      GaugesPerRowLandscapeEntry = InputEntry(GaugesPerRowLandscape_Completed);
       GaugesPerRowLandscapeView = new StackLayout
       {
         IsVisible = false,
@@ -184,14 +207,10 @@
       ResizeAppPicker = new Picker { HorizontalOptions = LayoutOptions.Start };
       ResizeAppPicker.SelectedIndexChanged += ResizeApp_SelectedIndexChanged;
       ResizeAppWidthText = new Label();
-      ResizeAppWidthEntry = new DataEntry();
-      ResizeAppWidthEntry.Unfocused += ResizeAppWidthEntry_Completed;
-      ResizeAppWidthEntry.Completed += ResizeAppWidthEntry_Completed;
+      ResizeAppWidthEntry = InputEntry(ResizeAppWidthEntry_Completed);
       ResizeAppWidthLayout = InputRow(ResizeAppWidthText, ResizeAppWidthEntry);
       ResizeAppHeightText = new Label();
-      ResizeAppHeightEntry = new DataEntry();
-      ResizeAppHeightEntry.Unfocused += ResizeAppHeightEntry_Completed;
-      ResizeAppHeightEntry.Completed += ResizeAppHeightEntry_Completed;
+      ResizeAppHeightEntry = InputEntry(ResizeAppHeightEntry_Completed);
       ResizeAppHeightLayout = InputRow(ResizeAppHeightText, ResizeAppHeightEntry);
       ResizeAppButton = new AppButton { Color = ButtonColors.Blue, WidthPercent = 40d };
       ResizeAppButton.Clicked += ResizeAppButton_Clicked;
